The player's car can never slow below 28 km/h: Move hard-codes that floor, so braking or coasting always bottoms out there. Make the minimum speed a per-car setting. It should default to today's 28 km/h, and a value of 0 should let the car brake to a full stop without ever rolling backwards.

Move changes speed from the pedal state. Coasting takes off 2 per second, and braking takes off Brake per second. The only floor is the branch that compares speed with the literal 28 km/h and snaps it back to 28 / 3.6, about 7.78. That literal is the only thing between the brake and a negative speed. So the floor is fixed for every car and mode, and a scene that needs the car to stop, or to cruise at a different minimum, cannot get it.

I want a public MinSpeed in km/h next to speed, defaulting to 28f. That mirrors MaxSpeed, which is also in km/h and is the cap on the branch just above. I prefer a public field to another SetCarConfig case, because that switch sets tilt and camera values per config, while the floor belongs to the car. The default keeps current prefabs and cars built in code behaving as today.

The edge case is 0 and below. Since the floor is the only thing keeping speed non-negative, I clamp it with Mathf.Max(MinSpeed, 0f) before dividing by 3.6. With MinSpeed 0, a brake step that would leave speed at -0.3 is snapped to 0 rather than driving the car in reverse. A negative MinSpeed behaves like 0. If MinSpeed exceeds MaxSpeed, the MaxSpeed branch wins only when speed already reaches MaxSpeed, because it is tested first; below that, the floor branch lifts speed past MaxSpeed. The camera easing set in the floor branch now runs only when speed actually drops below the floor, which at 0 means only after overshooting. The comment in OnCollisionEnter says speed is restored to "the 28 km/h floor", and it needs to name the configurable floor instead. A test should check both the default and the stop case.

With the default, a brake step that takes speed to 7.0 still ends at 28 / 3.6, about 7.78, as now. With MinSpeed 0, the same step leaves speed at 7.0, and a later step that would reach -0.3 ends at 0.

@@ -69,6 +69,12 @@
     public float speed;
 
     /// <summary>
+    /// Lowest speed in km/h that Move lets the car fall to. 0 lets the car brake to a stop without
+    /// ever reversing; negative values act as 0.
+    /// </summary>
+    public float MinSpeed = 28f;
+
+    /// <summary>
     /// Deceleration per second applied while braking; acc is the per-gear fraction of Acc that
     /// GearChange sets.
     /// </summary>
@@ -355,15 +361,16 @@
         pedalFactor = accel + brake + full;
         pedalFactor = Mathf.Clamp(pedalFactor, 0f, 1f) ;
 
-        // With MaxSpeed 120, speed is capped at 33.3. The floor of 28 km/h, about 7.78, means the
-        // car never stops while Move is driving it.
+        // With MaxSpeed 120, speed is capped at 33.3. The floor is MinSpeed km/h, by default 28
+        // (about 7.78), so the car never stops while Move drives it unless MinSpeed is 0.
+        float minSpeed = Mathf.Max(MinSpeed, 0f) / 3.6f;
         if (speed * 3.6f >= MaxSpeed)
         {
             speed = MaxSpeed * 1f / 3.6f;
         }
-        else if(speed < 28 * 1f/3.6f)
-        {
-            speed = 28 * 1f / 3.6f;
+        else if(speed < minSpeed)
+        {
+            speed = minSpeed;
             targetAngleCameraX = 0f;
             targetAngleCameraXspeed = 0.3f;
         }
@@ -676,7 +683,7 @@
             else if (tsf.Check(col.gameObject))
             {
                 // Losing 15 speed is partly undone on the next Move, which raises speed back to
-                // the 28 km/h floor.
+                // the MinSpeed floor.
                 speed -= 15f;
             }
         }
